Players have no way to put their settings back to the defaults while the game is running. The only code that produces defaults runs when there is no settings file, and it is private. A related gap: after a save, or after that first-run default path, the loaded settings snapshot exposed to other systems is stale or missing. Other parts of the game read it to decide things such as whether to show enemy positions.

We want a public "restore defaults" action for the settings menu. The snapshot should always match what was last saved or loaded. Interested systems should be told when the settings in effect change.

The manager can write settings and read them back. `SaveGameSetting` pulls every value except `IfShowEnemyHP` out of the live menu through `GetCurGameSetting`, copies it into the static `CurGameSettingData` struct, wraps that in a fresh `MMArchiveData.GameSettingData` and writes it with `IOHelper.SetData`. `ReadGameSetting` either loads the file into `m_curReadGSettingData` and pushes it into the menu, or, when no file exists, calls `UseDefaultSettingThenSaveAndRead`. That method resets the three sub-pages, switches language by system language, saves, and pushes the saved struct back into the menu.

Restoring defaults is the first gap. The reset logic already exists, but it is private and only reachable on a first run. A "restore defaults" button in the settings menu has nothing to call. The method already does exactly what such a button needs: reset the pages, follow the system language, persist, and bring the menu into agreement with what was written. So I want a small public entry point that delegates to it. Its doc comment should say plainly that the language is reset too, because `SwitchLanguageByWindowsSystemLang` is part of the defaults path.

The second gap is the snapshot behind `CurReadGSettingData`. Its backing field is assigned in only one place: the branch of `ReadGameSetting` that finds a file. The default path even carries a comment admitting that `m_curReadGSettingData` is not set there. `SaveGameSetting` never touches it either. At least one consumer checks `CurReadGSettingData` for null and otherwise reads `IfShowEnemyPos` from it, so both gaps are visible to the rest of the game.

Take a fresh install. The first `ReadGameSetting` finds no file and takes the default path. Today `CurReadGSettingData` is still null afterwards, so that consumer falls into its null branch even though defaults were just written. With the change, the snapshot holds the data that was written, and `IfShowEnemyPos` there is whatever the default pages produced.

Now take a player who starts a level with enemy positions shown, turns them off in the pause menu and saves. Today the file says false but `CurReadGSettingData` still says true until the next `ReadGameSetting`. With the change it says false as soon as the save completes. A restore-defaults feature would make this worse without the fix, because it saves without reading, so the snapshot has to become correct at the same time.

I fix the snapshot at its source. The writing half of `SaveGameSetting` moves into a private `WriteGameSettingFile`, which assigns `m_curReadGSettingData = data` right after `IOHelper.SetData`. Every write therefore leaves the snapshot equal to the file. `SaveGameSetting` keeps its name, signature and doc comment. It calls the writer and then notifies. Callers in the settings menu and pause menu keep working unchanged, and the path comment stays inside the writer next to the path it describes.

The default path then uses the writer directly. It pushes `m_curReadGSettingData` into the menu instead of building a second `GameSettingData` from `CurGameSettingData`. The current code builds one and calls `UpdateGameSettingData` on it twice, which is redundant. Because the writer just created that object from the same struct, the menu receives the same values as before. The comment claiming the field is not set on this path becomes false, so I replace it.

For notification, I add a static event, `GameSettingApplied`, carrying the data now in effect. It fires after a save, after a file has been read into the menu, and after defaults are restored. It is static rather than per instance because `Awake` makes the last awakened instance `GameSettingMngIns`. Subscribers should not have to care which instance that is. They can subscribe once and must unsubscribe when destroyed, since a static event keeps them alive.

I considered having listeners poll `CurReadGSettingData`. That only works if they know when to look, which is the problem. Another option was exposing `UseDefaultSettingThenSaveAndRead` directly and leaving notification out. That would give the button but leave every other system unaware that the settings changed underneath it.

Ordering matters on the default path. If it called `SaveGameSetting`, listeners would hear about the new settings before `UpdateCurSituationBySettingFile` had pushed them into the menu. That is why the default path calls the writer, updates the menu, and only then notifies. `UpdateGameSettingByDataFile` follows the same order: menu first, then event. It stays public, and the read path goes through it, so a read notifies exactly once.

`NotifyGameSettingApplied` does nothing when `m_curReadGSettingData` is null. That can happen if `IOHelper.GetData` returns something that is not a `GameSettingData`, because the `as` cast then gives null. Listeners should never receive a null payload. How the menu copes with that null is unchanged and still its own concern.

One edge case remains. `GetCurGameSettingPage` only picks a menu in the title scene and the main level; elsewhere it keeps the previous reference. Restoring defaults outside those scenes therefore acts on whatever menu was last fetched, exactly as saving does today. I note this in the new doc comment rather than changing scene handling here. Restoring is also not undoable: the previous file is overwritten on the spot, which is what a defaults button is expected to do.

What callers will notice: `CurReadGSettingData` is no longer null after the first-run default path, and after any save it reflects the saved values instead of the last read. There is also a new public `RestoreDefaultGameSetting` and a new static event. The file path, the stored `GameSettingData` format and the values written are untouched. The class summary should mention the defaults action and the event so the manager's purpose still reads correctly.

Tests should cover several things. After `ReadGameSetting` with no file present, `CurReadGSettingData` is non-null and the event fired once. After `SaveGameSetting`, the snapshot is the object that was written and matches `CurGameSettingData`. After `RestoreDefaultGameSetting`, the snapshot holds default values and the handler runs after the menu has been updated. A read of an existing file fires the event once with the loaded data. A null read result fires nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent manager that saves and loads settings by reading from and writing to the live setting
-/// menu UI.
+/// menu UI. It can also restore the defaults, and raises GameSettingApplied whenever the settings in
+/// effect change.
 /// </summary>
 public class SettingRecordMng : MonoBehaviour
 {
@@ -137,10 +138,20 @@
 	/// </summary>
 	public static SettingDataStruct CurGameSettingData;
 
+	/// <summary>
+	/// The settings last written to or read from the setting file. Null until the first save or read.
+	/// </summary>
 	private MMArchiveData.GameSettingData m_curReadGSettingData;
 	public MMArchiveData.GameSettingData CurReadGSettingData {
 		get { return m_curReadGSettingData; }
 	}
+
+	/// <summary>
+	/// Raised after settings are saved, read from the file or restored to defaults, with the data now
+	/// in effect. Static so subscribers need not track which instance is GameSettingMngIns; they must
+	/// unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action<MMArchiveData.GameSettingData> GameSettingApplied;
 
 	protected void GetCurGameSettingPage()
 	{
@@ -214,6 +225,16 @@
 	/// </summary>
 	public void SaveGameSetting()
 	{
+		WriteGameSettingFile();
+		NotifyGameSettingApplied();
+	}
+
+	/// <summary>
+	/// Reads the settings from the menu, writes them to the setting file and keeps what was written
+	/// as CurReadGSettingData, without notifying listeners.
+	/// </summary>
+	private void WriteGameSettingFile()
+	{
 		GetCurGameSetting();
 
 		// Must match the path in ReadGameSetting, or saved settings are never read back.
@@ -225,6 +246,7 @@
 		data.UpdateGameSettingData(CurGameSettingData);
 
 		IOHelper.SetData(filePath, data);
+		m_curReadGSettingData = data;
 	}
 
 	public void ReadGameSetting()
@@ -260,21 +282,42 @@
 
 		TotalMMManager.TotalMMMng.SwitchLanguageByWindowsSystemLang();
 
-		SaveGameSetting();
-
-		// The defaults are pushed back into the pages from the struct just saved.
-		// m_curReadGSettingData is not set on this path.
-		MMArchiveData.GameSettingData data = new MMArchiveData.GameSettingData();
-		data.UpdateGameSettingData(CurGameSettingData);
-
-		data.UpdateGameSettingData(CurGameSettingData);
-		CurrentGameSettingMenu.UpdateCurSituationBySettingFile(data);
+		WriteGameSettingFile();
+
+		// The defaults are pushed back into the pages from the data just written, which is also kept
+		// as m_curReadGSettingData; listeners hear of it only after the pages agree with it.
+		CurrentGameSettingMenu.UpdateCurSituationBySettingFile(m_curReadGSettingData);
+		NotifyGameSettingApplied();
+	}
+
+	/// <summary>
+	/// Restores every setting page to its default values, follows the system language, overwrites the
+	/// setting file with the result and pushes it back into the current setting menu. Outside the
+	/// title scene and the main level this acts on the menu last fetched, as saving does.
+	/// </summary>
+	public void RestoreDefaultGameSetting()
+	{
+		UseDefaultSettingThenSaveAndRead();
 	}
 
 	public void UpdateGameSettingByDataFile()
 	{
 		GetCurGameSettingPage();
 		CurrentGameSettingMenu.UpdateCurSituationBySettingFile(m_curReadGSettingData);
+		NotifyGameSettingApplied();
+	}
+
+	/// <summary>
+	/// Tells listeners about the settings now in effect. Nothing is raised when no data is held.
+	/// </summary>
+	private void NotifyGameSettingApplied()
+	{
+		if (m_curReadGSettingData == null)
+			return;
+
+		System.Action<MMArchiveData.GameSettingData> handler = GameSettingApplied;
+		if (handler != null)
+			handler(m_curReadGSettingData);
 	}
 
 	#endregion
